A whole-country search with both year fields filled in gives almost no feedback. If "fra" is later than "til", nothing happens at all. If some or all years have no companies, the user is never told, and a year that returns no list stops the search with an error. During a long range the busy panel never shows how far the search has come.

A reversed range should be refused with a message. The panel should show the current year and its place in the range, and afterwards the user should be told which years had no data. Years with data must be calculated as today.

HeleLandetButton_Click treats a search with two years differently from every other search. When both fraAarTextBox and tilAarTextBox are filled, at least one of three loops runs: one for a typed CVR, one for a chosen company and one for the industry codes alone. Each loop converts the two years, fetches one year at a time, logs the count and calls BeregnTal with that year. The block further down that shows a "no data" message only applies when at least one year field is empty.

That split is the cause of the silence. The comment over the later block says so itself: with both years filled no "no data" message is shown, even if every year came back empty. The loops do know the count, because they log it, but they pass nothing on to the user. Someone who searches five years and gets figures for three has to read the log to find out.

The reversed range is the plainest case. With "2021" in the first field and "2019" in the second, both texts pass the existing check, since each is four digits. The loop then starts at 2021 with the condition a <= 2019, so it runs zero times, and the later block is skipped because neither field is empty. The handler finishes without fetching, calculating or saying anything. With my change the same input stops straight after the existing validation with "Fra-året er senere end til-året.", before the controller is created.

I put that check in this handler, directly after the check on CVR length and year format. The order matters, because Convert.ToInt32 is only safe once both texts are known to be empty or four digits. The condition also requires both fields to be non-empty, so a search with one year or none is unaffected. Equal years are not reversed and still give one pass.

The second problem is a missing list. The loops read BenchmarkAarsDtoList.Count directly after each fetch, so a null result throws there and the remaining years are never tried. The block for the other cases tests for null before it reads the count, so null is probably something the controller can return. A year with no list should count as a year without data, and the search should go on to the next one.

The three loops differ only in which controller method they call and with what. Adding progress, null handling and a closing message to each would mean three copies of something longer than what is there now. I therefore move the loop into one method, BeregnAarForAar, which takes a delegate that fetches one year and stores the result in the static list. The branches keep their conditions, and each passes the same controller call with the same arguments as before. The year text is still formatted with the invariant culture and used as both from and to.

I considered collapsing the whole handler into a single choice between CVR, company and industry codes. That would tidy it further, but it would also change what happens when both a CVR and a company are filled in. Today both range blocks run, first the CVR and then the company, and nothing in this need asks for that to change. So the branches stay separate, and the method takes a short description of what was searched for. If both passes have gaps, the user gets two messages that can be told apart, one naming the CVR and one naming the company.

An empty but existing list needs a deliberate choice. Today BeregnTal runs for such a year, and I keep that. It probably produces output for the year, and skipping it could leave an older result for the same year in place. Only a null list is left out of the calculation, and that is the case that throws today. Both kinds are reported as years without data, and for both the log line reads "0 virksomheder hentet".

Take CVR 12345678 with 2019 to 2021, where the three fetches give 12, 0 and 5 companies. Under the present lines the log gets three counts, BeregnTal runs for each year, and the screen says nothing about 2020. Under the new lines the counts and the calculations are the same, and then a message reads "Der er ingen data for CVR 12345678 i 2020." If all three years are empty, the message ends with "i 2019-2021." instead.

That last form comes from AarSomTekst, which joins unbroken runs of years. A plain comma list is fine for two gaps but becomes unreadable when someone asks for twenty years and most of them are empty. Joining runs also removes the need for a separate wording when every year is empty, since the whole range simply becomes one run. A single year is written on its own, so a range from 2020 to 2020 gives "2020" and not "2020-2020". The method relies on the years being in ascending order, which the loop guarantees.

For progress I reuse the panel that the handler already makes visible. Before each fetch its caption becomes, for the second of three years, "Data hentes for 2020 (2 af 3)". The fetch is called directly from the click handler, so the form probably cannot repaint while it waits, and I call Refresh on the panel after setting the caption. Moving the fetches to a background thread would be a much larger change, because the result travels through a static list that BeregnTal presumably reads.

The caption belongs to a panel that other searches show as well, so it has to be put back. I remember the text on entry and restore it in a finally block, which also covers a fetch that throws halfway through. Otherwise the next search would open with an old year in its title. The exception itself still leaves the method as it does today, and I do not try to hide the panel in that case.

Some comments become false and need mending with this. The description of _formWait and the summary of FormWait both say that the handlers only switch Visible. The comment over the first loop says a reversed range runs zero times, and the one over the last block says that gaps are never reported. The postal-code searches that hand over to this handler when a CVR or company is filled in get the new behaviour without being touched. The constructor takes no arguments before or after, so Program and FormRun are unaffected.

Tests should pin down that a reversed range fetches nothing and gives the message, and that equal years give exactly one fetch. They should also check that a null year in the middle does not prevent the following year from being calculated, that BeregnTal still runs for an empty list, and that the caption is back to its old text after both a normal run and a failing fetch. For the year text, 2015, 2017, 2018 and 2019 should give "2015, 2017-2019". The message boxes make the handler awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -42,7 +42,8 @@
         public static DatahubSummaryDto DatahubSummaryDtoSum;
         /// <summary>
         /// A child form used as a "Data hentes" busy panel. FormWait sets it up once, and the
-        /// search handlers only toggle Visible.
+        /// search handlers toggle Visible. A search over a year range also changes the caption while
+        /// it runs.
         /// </summary>
         private readonly System.Windows.Forms.Form _formWait = new System.Windows.Forms.Form();
 
@@ -248,6 +249,13 @@
                 MessageBox.Show("CVR nummer eller årstal ugyldig.");
                 return;
             }
+            // Both years are known to be convertible here. A reversed range holds no years at all,
+            // so it is refused instead of ending without any answer.
+            if (fraAarTextBox.Text != "" && tilAarTextBox.Text != "" && Convert.ToInt32(fraAarTextBox.Text) > Convert.ToInt32(tilAarTextBox.Text))
+            {
+                MessageBox.Show("Fra-året er senere end til-året.");
+                return;
+            }
             var datahubController = new BenchmarkAarsController(this);
             IndustriCodeList.Clear();
             foreach (var items in BranchelistBox.Items)
@@ -263,19 +271,11 @@
             // With a CVR and both years set, each year is fetched and calculated on its own. For
             // example, 2019 to 2021 gives three fetches with the same year as both from and to,
             // followed by BeregnTal(2019), BeregnTal(2020) and BeregnTal(2021). A "fra" year later
-            // than "til" runs the loop zero times.
+            // than "til" has already been refused above.
             if (cvrTextBox.Text != "" && fraAarTextBox.Text != "" && tilAarTextBox.Text != "")
             {
-                var fra = fraAarTextBox.Text;
-                var til = tilAarTextBox.Text;
-                for (var a = Convert.ToInt32(fra); a <= Convert.ToInt32(til); a++)
-                {
-                    
-                    var cvr = cvrTextBox.Text;
-                    BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByCvrAndYearFromAndYearTo(cvr, a.ToString(CultureInfo.InvariantCulture), a.ToString(CultureInfo.InvariantCulture));
-                    LogClass.Logger(BenchmarkAarsController.BenchmarkAarsDtoList.Count + " virksomheder hentet");
-                    BeregnTal(a);
-                }
+                BeregnAarForAar("CVR " + cvrTextBox.Text, aar =>
+                    BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByCvrAndYearFromAndYearTo(cvrTextBox.Text, aar, aar));
             }
 
             // With only one year or no year, these blocks only assign the list, and the
@@ -294,14 +294,8 @@
             if (virksomhedComboBox.Text != "" && fraAarTextBox.Text != "" && tilAarTextBox.Text != "")
             {
                 
-                var fra = fraAarTextBox.Text;
-                var til = tilAarTextBox.Text;
-                for (var a = Convert.ToInt32(fra); a <= Convert.ToInt32(til); a++)
-                {
-                   BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByCvrAndYearFromAndYearTo(virksomhedComboBox.Text.Trim(), a.ToString(CultureInfo.InvariantCulture), a.ToString(CultureInfo.InvariantCulture));
-                   LogClass.Logger(BenchmarkAarsController.BenchmarkAarsDtoList.Count + " virksomheder hentet");
-                   BeregnTal(a);
-                }
+                BeregnAarForAar("virksomheden " + virksomhedComboBox.Text.Trim(), aar =>
+                    BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByCvrAndYearFromAndYearTo(virksomhedComboBox.Text.Trim(), aar, aar));
             }
             if (virksomhedComboBox.Text != "" && fraAarTextBox.Text != "" && tilAarTextBox.Text == "")         
                 BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByCvrAndYear(virksomhedComboBox.Text.Trim(), fraAarTextBox.Text);
@@ -317,15 +311,8 @@
             // selected industry codes, again one year at a time when both years are set.
             if (cvrTextBox.Text == "" && virksomhedComboBox.Text == "" && fraAarTextBox.Text != "" && tilAarTextBox.Text != "")
             {
-                var fra = fraAarTextBox.Text;
-                var til = tilAarTextBox.Text;
-                for (var a = Convert.ToInt32(fra); a <= Convert.ToInt32(til); a++)
-                {
-
-                    BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByYearFromAndYearToAndIndustryCode(a.ToString(CultureInfo.InvariantCulture), a.ToString(CultureInfo.InvariantCulture), IndustriCodeList);
-                    LogClass.Logger(BenchmarkAarsController.BenchmarkAarsDtoList.Count + " virksomheder hentet");
-                    BeregnTal(a);
-                }
+                BeregnAarForAar("de valgte branchekoder", aar =>
+                    BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByYearFromAndYearToAndIndustryCode(aar, aar, IndustriCodeList));
             }
           
             if (cvrTextBox.Text == "" && virksomhedComboBox.Text == "" && fraAarTextBox.Text != "" && tilAarTextBox.Text == "")
@@ -338,8 +325,8 @@
                 BenchmarkAarsController.BenchmarkAarsDtoList = datahubController.GetByIndustryCodes(IndustriCodeList);
 
             // Handles the cases without a year loop, where either year field is empty. With both
-            // years filled, the loops already called BeregnTal, so no "no data" message is shown
-            // even if every year came back empty. BeregnTal(0) is used where no single year
+            // years filled, BeregnAarForAar has already called BeregnTal for each year and told the
+            // user about the years without data. BeregnTal(0) is used where no single year
             // applies.
             if (fraAarTextBox.Text == "" || tilAarTextBox.Text == "")
             {
@@ -356,6 +343,75 @@
             }
             _formWait.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Runs a search over the whole year range, both ends included, one year at a time. hentAar
+        /// gets the year as text and must store its result in BenchmarkAarsDtoList. The caption of
+        /// the busy panel follows the year being fetched. When the range is done, the user is told
+        /// which years had no companies; soegtEfter says in that message what was searched for.
+        /// </summary>
+        private void BeregnAarForAar(string soegtEfter, Action<string> hentAar)
+        {
+            var fra = Convert.ToInt32(fraAarTextBox.Text);
+            var til = Convert.ToInt32(tilAarTextBox.Text);
+            var antalAar = til - fra + 1;
+            var aarUdenData = new List<int>();
+            var titel = _formWait.Text;
+
+            try
+            {
+                for (var a = fra; a <= til; a++)
+                {
+                    var aar = a.ToString(CultureInfo.InvariantCulture);
+                    // The fetch runs in the click handler, so the panel is redrawn by hand first.
+                    _formWait.Text = @"Data hentes for " + aar + " (" + (a - fra + 1) + " af " + antalAar + ")";
+                    _formWait.Refresh();
+
+                    hentAar(aar);
+                    var liste = BenchmarkAarsController.BenchmarkAarsDtoList;
+                    var antal = liste == null ? 0 : liste.Count;
+                    LogClass.Logger(antal + " virksomheder hentet");
+                    if (antal == 0)
+                        aarUdenData.Add(a);
+
+                    // An empty year is still calculated; only a missing list is left out.
+                    if (liste != null)
+                        BeregnTal(a);
+                }
+            }
+            finally
+            {
+                // Also after a failed fetch, so the next search does not open with an old year.
+                _formWait.Text = titel;
+            }
+
+            if (aarUdenData.Count > 0)
+                MessageBox.Show("Der er ingen data for " + soegtEfter + " i " + AarSomTekst(aarUdenData) + ".");
+        }
+
+        /// <summary>
+        /// Writes years in ascending order as text, with unbroken runs joined. For example, 2015,
+        /// 2017, 2018 and 2019 become "2015, 2017-2019".
+        /// </summary>
+        private static string AarSomTekst(List<int> aarListe)
+        {
+            var dele = new List<string>();
+            var i = 0;
+            while (i < aarListe.Count)
+            {
+                var foerste = aarListe[i];
+                // Moves i to the last year of the run that starts at foerste.
+                while (i + 1 < aarListe.Count && aarListe[i + 1] == aarListe[i] + 1)
+                    i++;
+
+                var tekst = foerste.ToString(CultureInfo.InvariantCulture);
+                if (aarListe[i] != foerste)
+                    tekst += "-" + aarListe[i].ToString(CultureInfo.InvariantCulture);
+                dele.Add(tekst);
+                i++;
+            }
+            return string.Join(", ", dele.ToArray());
         }
 
         /// <summary>
@@ -592,7 +648,8 @@
         /// Builds the busy panel once as a non-top-level child inside PostnummerIntervalgroupBox,
         /// at a fixed location rather than centered. A form must have TopLevel false before it can
         /// have a control as parent. It is shown, brought to the front and then hidden, so the
-        /// handlers later only switch Visible on and off.
+        /// handlers later switch Visible on and off. BeregnAarForAar changes the caption during a
+        /// year range and puts it back afterwards.
         /// </summary>
         private void FormWait(){
             this.IsMdiContainer = true;
